When an NPC's talk camera lacks one of its animation clips, or has no Animation at all, the camera sequence breaks partway with a bare null reference. The step never finishes, its callback never fires, and later camera requests are swallowed, so the conversation hangs. Without an Animation, ending the talk fails too. A broken camera setup should cost only the camera movement: the talk carries on and can be ended, and an error names the NPC, the clip and the step that needed it. NPCs with complete cameras must behave as they do today.

The three camera steps share one assumption: the pcamera has an Animation, and that Animation holds the clip the step wants. Step1 plays camera_01 and then reads pAnimation["camera_01"].length. Step2 writes pAnimation["camera_02"].speed before it plays anything, and Step2_r does the same with -1. In Unity the Animation indexer returns null for a clip name it does not know, so each of these lines throws a null reference when the clip is absent. The exception says nothing about which NPC or which clip is at fault.

The exception itself is the smaller part of the damage. A step signals its end in exactly one place, the block that sets IsSequence to false, takes the stored callback and calls it. If the coroutine dies before its loop, that block never runs. The comment on CameraSequence spells out the consequence: while a step runs, a new request only replaces the stored callback, to be fired when the running step ends. A dead step never ends, so every later request waits for nothing.

That matters because the talk flow hangs on those callbacks. I know that NPCDialogBox sets SequenceNPC and requests Step1 with a delegate, so whatever that delegate does never happens for an NPC whose camera_01 is missing. Several popups request Step2_r, and those requests are dropped too once a step has died. A content mistake in one prefab therefore probably looks to the player like a frozen conversation.

Two more places make the same assumption. CameraSequenceEnd jumps camera_01 to its last frame and would throw on a missing clip, taking down whatever its caller does next. EndTalk calls Stop directly on the result of GetComponent<Animation>(). If there is no Animation, it throws before it requests the Reset, clears SequenceStep and clears SequenceNPC. So the very method that should get us out of a broken state fails for the same reason.

The policy I settle on is that a step which cannot play counts as a step which has ended. It logs an error, releases IsSequence and calls its callback at once. Calling back immediately is not a new idea for callers: CameraSequence already does so when the last step started is requested again, as its comment says. The alternative, logging and dropping the callback, would give a better message but leave the dialogue waiting, which is the part the player notices.

I also consider wrapping the coroutine bodies in try/catch. C# does not allow a yield return inside a try block that has a catch clause, so the loops would have to be restructured, and a catch would hide unrelated faults, including those thrown by the callbacks. An explicit lookup is narrower: it tests for the two conditions I understand and lets anything else surface as before.

The lookup goes into one private method, FindCameraClip, which takes the clip name and the name of the step that wants it. It separates a pcamera with no Animation from an Animation with no such clip, because someone repairing the prefab does something different in each case. Both messages carry gameObject.name, the clip and the step. The step is worth including since camera_02 serves both Step2 and Step2_r. The log goes through TELSAVAN.LogError, since this is a content error and not a normal condition.

The completion block exists three times today, and the failure path would add three more copies. I prefer a single CompleteCameraStep that every ending goes through. Its order has to stay as it is: IsSequence goes false and the stored callback is cleared before the callback is invoked. A callback may well request the next step, and if IsSequence were still set, that request would only be parked.

Take an NPC named smith_01 with camera_01 present and camera_02 missing. Under the present lines, a Step2 request throws at the speed assignment, the callback stays stored, and a following Step2_r does nothing but overwrite it. Under the new lines, Step2 logs "NPC pcamera clip is missing = smith_01, clip = camera_02, needed by Step2" and calls the callback. The following Step2_r starts normally, finds the same gap, logs it with "needed by Step2_r" and completes as well. The camera simply stays where camera_01 left it.

Now take a healthy NPC whose camera_01 lasts 2 seconds. Today Step1 plays the clip, adds Time.deltaTime each frame and completes once the total reaches 2. With the new lines the same clip plays, len is still 2, and the same comparison ends the step. Step2_r likewise still sets speed to -1 and time to the clip length, then waits for the clip time to reach 0. The only difference is that the state is looked up once and kept, not fetched by name on each access.

There is one timing detail to keep in mind. StartCoroutine runs a coroutine up to its first yield straight away, so on the failure path the callback fires inside the CameraSequence call and not some frames later. Callers already have to cope with that for a repeated step, so I accept it. Waiting a frame first would only open a window in which EndTalk could cancel the step, with no gain. The failure path also needs no check of run against sequenceRun, since nothing can have changed it between the start of the step and that point.

In Step1 the lookup comes after pposition and protation are recorded. That way a later Reset returns to the pose the camera had when the step was requested, whether or not the clip exists. CameraSequenceEnd has no callback, so when the clip is missing it just returns and leaves the camera as it is. In EndTalk I only skip the Stop call when there is no Animation, and I do not log there: the step that needed the Animation already says so, and the rest of the method has to run.

I think about validating the clips when the NPC is created, which would bring the error forward. But not every NPC necessarily takes part in a camera sequence, and an error for each one that never needs camera_02 would be noise. Reporting at the point of use ties each message to a step that was actually requested. The comment on CameraSequence gains a sentence about this case, because it is the place where someone learns when their callback will fire.

A test should pin down four things. With camera_02 absent, Step2 calls its callback exactly once and a subsequent Step2_r request does the same. With no Animation at all, Step1 calls back, CameraSequenceEnd does not throw, and EndTalk runs to its end with SequenceNPC cleared. With both clips present, the callback does not fire before the clip length has elapsed. And a callback that requests Step2 from the end of Step1 really starts Step2, which guards the ordering inside CompleteCameraStep.

@@ -278,9 +278,13 @@
 	public static void CameraSequenceEnd()
 	{
 		// Putting the clip time at its length and playing shows camera_01 at its last frame.
-		Animation pAnimation = SequenceNPC.pcamera.GetComponent<Animation>();
-		pAnimation["camera_01"].time = pAnimation["camera_01"].length;
-		pAnimation.Play("camera_01");
+		// Without the clip the camera stays where it is.
+		AnimationState clip = SequenceNPC.FindCameraClip("camera_01", "CameraSequenceEnd");
+		if (clip == null)
+			return;
+		
+		clip.time = clip.length;
+		SequenceNPC.pcamera.GetComponent<Animation>().Play("camera_01");
 	}
 	
 	/// <summary>
@@ -288,6 +292,8 @@
 	/// stored callback is replaced, so the requested step is dropped but its callback fires when
 	/// the running step ends. A request for the last step started calls the callback at once.
 	/// Anything else starts that step. Reset runs immediately and does not set IsSequence.
+	/// A step whose camera clip is missing logs an error and completes at once, so its callback
+	/// fires before this call returns.
 	/// </summary>
 	public static void CameraSequence(PCameraStep sequence, Action On_StepCompleted = null, bool isAnim = true)
 	{	
@@ -345,6 +351,46 @@
 	/// has increased it, so a cancelled step never calls its callback.
 	/// </summary>
 	private static int sequenceRun;
+	
+	/// <summary>
+	/// Looks up a clip of this NPC's pcamera. Returns null after logging an error when the pcamera
+	/// has no Animation or the Animation has no such clip. usedBy names the step in the message.
+	/// </summary>
+	private AnimationState FindCameraClip(string clipName, string usedBy)
+	{
+		Animation pAnimation = pcamera.GetComponent<Animation>();
+		if (pAnimation == null)
+		{
+			TELSAVAN.LogError("NPC pcamera has no Animation = "+ gameObject.name +
+				", clip = "+ clipName +", needed by "+ usedBy);
+			return null;
+		}
+		
+		AnimationState clip = pAnimation[clipName];
+		if (clip == null)
+		{
+			TELSAVAN.LogError("NPC pcamera clip is missing = "+ gameObject.name +
+				", clip = "+ clipName +", needed by "+ usedBy);
+			return null;
+		}
+		
+		return clip;
+	}
+	
+	/// <summary>
+	/// Ends the running step, whether it played or could not play. IsSequence and the stored
+	/// callback are cleared before the call, because the callback may request the next step.
+	/// </summary>
+	private void CompleteCameraStep()
+	{
+		IsSequence = false;
+		Action callback = this.On_StepCompleted;
+		this.On_StepCompleted = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 	
 	private void State_PCamera_Reset()
 	{
@@ -365,13 +411,19 @@
 		pposition = pcamera.transform.position;
 		protation = pcamera.transform.rotation;
 
-		Animation pAnimation = pcamera.GetComponent<Animation>();
-		pAnimation.Play("camera_01");
+		AnimationState clip = FindCameraClip("camera_01", "Step1");
+		if (clip == null)
+		{
+			// The talk goes on without the camera movement.
+			CompleteCameraStep();
+			yield break;
+		}
+		pcamera.GetComponent<Animation>().Play("camera_01");
 		
 		float time = 0f;
 		// Completion is judged by elapsed deltaTime against the clip length, not by asking the
 		// animation whether it is still playing.
-		float len = pAnimation["camera_01"].length; 
+		float len = clip.length;
 		while (true)
 		{
 			if (run != sequenceRun)
@@ -379,13 +431,7 @@
 			time += Time.deltaTime;
 			if (time >= len)
 			{
-				IsSequence = false;
-				Action callback = this.On_StepCompleted;
-				this.On_StepCompleted = null;
-				if (callback != null)
-				{
-					callback();
-				}
+				CompleteCameraStep();
 				
 				break;
 			}
@@ -401,12 +447,18 @@
 		int run = sequenceRun;
 		this.On_StepCompleted = On_StepCompleted;
 		
-		Animation pAnimation = pcamera.GetComponent<Animation>();
-		pAnimation["camera_02"].speed = 1f;
-		pAnimation.Play("camera_02");
+		AnimationState clip = FindCameraClip("camera_02", "Step2");
+		if (clip == null)
+		{
+			// The talk goes on without the camera movement.
+			CompleteCameraStep();
+			yield break;
+		}
+		clip.speed = 1f;
+		pcamera.GetComponent<Animation>().Play("camera_02");
 		
 		float time = 0f;
-		float len = pAnimation["camera_02"].length; 
+		float len = clip.length;
 		while (true)
 		{
 			if (run != sequenceRun)
@@ -414,13 +466,7 @@
 			time += Time.deltaTime;
 			if (time >= len)
 			{
-				IsSequence = false;
-			Action callback = this.On_StepCompleted;
-			this.On_StepCompleted = null;
-			if (callback != null)
-			{
-				callback();
-			}
+				CompleteCameraStep();
 									
 			break;
 			}
@@ -436,28 +482,28 @@
 		int run = sequenceRun;
 		this.On_StepCompleted = On_StepCompleted;
 		
-		Animation pAnimation = pcamera.GetComponent<Animation>();
+		AnimationState clip = FindCameraClip("camera_02", "Step2_r");
+		if (clip == null)
+		{
+			// The talk goes on without the camera movement.
+			CompleteCameraStep();
+			yield break;
+		}
 		// Playing at speed -1 from the clip's end runs camera_02 backward. The step ends when the
 		// clip time reaches 0.
-		pAnimation["camera_02"].speed = -1f;
-		pAnimation["camera_02"].time = pAnimation["camera_02"].length;
-		pAnimation.Play("camera_02");
+		clip.speed = -1f;
+		clip.time = clip.length;
+		pcamera.GetComponent<Animation>().Play("camera_02");
 		
 		float time = 0f;
 		while (true)
 		{
 			if (run != sequenceRun)
 				yield break;
-			time = pAnimation["camera_02"].time;
+			time = clip.time;
 			if (time <= 0f)
 			{
-				IsSequence = false;
-				Action callback = this.On_StepCompleted;
-				this.On_StepCompleted = null;
-				if (callback != null)
-				{
-					callback();
-				}
+				CompleteCameraStep();
 				
 				break;
 			}
@@ -550,7 +596,13 @@
 		IsSequence = false;
 		sequenceRun++;
 		if (SequenceNPC != null)
-			SequenceNPC.pcamera.GetComponent<Animation>().Stop();
+		{
+			// A pcamera without an Animation has nothing to stop, and the rest of EndTalk must
+			// still run. FindCameraClip reports it when a step needs the Animation.
+			Animation pAnimation = SequenceNPC.pcamera.GetComponent<Animation>();
+			if (pAnimation != null)
+				pAnimation.Stop();
+		}
 		CameraSequence(PCameraStep.Reset);
 		SequenceStep = PCameraStep.None;
 		SequenceNPC = null;
